The General settings page holds edits until they are saved, but nothing can tell whether any edits are waiting. A window that closes the page therefore cannot warn about losing them. Let callers ask whether the page differs from what is stored. A freshly loaded page must answer no, and so must one whose edits have been put back. Asking must store and send nothing.

The page works on its own copy of the values: Load fills the fields and Save writes them to PropertyManager. Between the two, an edited page and an untouched one look the same from outside. The settings window creates this view model and calls Save on it, so it is probably the place that would want to ask before dropping edits. Today it would have to compare every value itself and repeat the translations that belong here.

I considered a dirty flag raised by the setters, but it stays raised when someone ticks a box and then unticks it, and both Load and Save would have to clear it. Comparing with the stored values on request needs no extra state and answers no once the edit is undone. I make it a method, HasUnsavedChanges, and not a property, because a property invites binding and I am not adding change notifications for it. It only reads, so asking has no effect on the stored values or the engine.

The comparison has to follow how Load reads a value, not what Save would write. Secure call shows why. Load turns the box on only for SecureCallMode.Secure, and any other stored mode becomes NotPreferred when saved with the box off. If I compared modes, a stored mode that is neither Secure nor NotPreferred would make an untouched page report edits. Comparing the box with "stored mode is Secure" gives false against false, so the answer is no. Spanish gets the same treatment: only "ES" counts as on. Anonymous callers are stored as a block flag, so a stored true matches an unticked box. Caller ID blocking counts only when the account allows it, since warning about a choice that saving will not apply would mislead.

The theme needs one more step. Load shows ThemeNames[0], which is "Selrazo", for an empty stored theme, and Save repeats that fallback in storedTheme. A third copy could drift, so I move the rule into GetStoredTheme and use it in all three places. With an empty stored theme and "Selrazo" selected, the present Save compares "Selrazo" with "Selrazo" and writes nothing, and the new Save does the same. With "System" selected, both write "System". The new question answers no in the first case and yes in the second. An empty Theme is never written, so it does not count as an edit either.

Tests should pin down that a new view model reports no edits, that flipping MinimizeOnClose reports yes, that flipping it back reports no, and that Save brings the answer back to no. Two further cases deserve their own checks: an empty stored theme, and a stored secure call mode other than Secure with the box left off. A test should also confirm that asking leaves the stored values as they were.

@@ -108,13 +108,42 @@
 			// Only Secure reads as on. Save writes NotPreferred for off, so any other stored mode
 			// becomes NotPreferred when saved with the box off.
 			_secureCall = PropertyManager.SecureCallMode.Value == SecureCallMode.Secure;
-			_theme = PropertyManager.Theme.Value;
-			// A missing or empty stored theme shows as the first name, "Selrazo".
-			if (string.IsNullOrEmpty(_theme))
-				_theme = ThemeNames[0];
+			_theme = GetStoredTheme();
 			// An empty name announces that every property changed, refreshing all bindings after
 			// the fields were set directly.
 			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// A missing or empty stored theme reads as the first name, "Selrazo".
+		/// </summary>
+		private static string GetStoredTheme()
+		{
+			string stored = PropertyManager.Theme.Value;
+			return string.IsNullOrEmpty(stored) ? ThemeNames[0] : stored;
+		}
+
+		/// <summary>
+		/// True when a value on the page differs from the stored one, as Load would read it. Only
+		/// compares; nothing is stored or sent.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			// Save does not apply caller ID blocking unless the account allows it, so it counts
+			// only then.
+			if (IsBlockCallerIDAllowed && VideoPhoneEngine.Instance.BlockCallerID != BlockCallerID)
+				return true;
+			// Spanish and secure call are compared as on or off, so a stored form that merely
+			// reads as off is not taken for an edit.
+			return PropertyManager.AudioRingerEnabled.Value != AudioRingerEnabled
+				|| PropertyManager.CallWaitingEnabled.Value != CallWaitingEnabled
+				|| PropertyManager.IsBlockAnonymousCallerIDEnabled.Value == AllowAnonymousCallers
+				|| (PropertyManager.SpanishFeatures.Value == "ES") != SpanishFeatures
+				|| PropertyManager.OpenOnStartup.Value != OpenOnStartup
+				|| PropertyManager.MinimizeOnClose.Value != MinimizeOnClose
+				|| PropertyManager.EnableH265.Value != EnableH265
+				|| (PropertyManager.SecureCallMode.Value == SecureCallMode.Secure) != SecureCall
+				|| (!string.IsNullOrEmpty(Theme) && Theme != GetStoredTheme());
 		}
 
 		/// <summary>
@@ -154,8 +183,7 @@
 
 			// Uses the same fallback as Load, so an empty stored theme with "Selrazo" selected is
 			// left as it is. An empty Theme is never written.
-			string storedTheme = string.IsNullOrEmpty(PropertyManager.Theme.Value) ? ThemeNames[0] : PropertyManager.Theme.Value;
-			if (!string.IsNullOrEmpty(Theme) && Theme != storedTheme)
+			if (!string.IsNullOrEmpty(Theme) && Theme != GetStoredTheme())
 				PropertyManager.Theme.Value = Theme;
 			return true;
 		}
